The plow, seed and water stages of a plot are handled by three near-identical copies of the same logic: one pair of "start" and "finish" methods per tool, each repeating the free-plot check, the user lock, the challenge callback subscription and the stage advance. The timed Waiting stage repeats the advance a fourth time. Any change to how a tool stage locks, starts or completes has to be made in several places, and it is easy to subscribe one handler but remove another. Tool stages and stage advancement should each follow a single path, with gameplay unchanged.

Right now a plot in a tool stage goes through one of three method pairs. `ManagePlow` and `FinishPlow` deal with the Shovel, `ManageSeed` and `FinishSeed` with the Seed, and `ManageWater` and `FinishWater` with the WateringCan. Each start method reads `hub.PlayerPickup.currentPickup` and returns if the plot is already used or nothing is held. It then looks for its own tool component on the held item. When it finds one, it stores the hub as `player`, subscribes its finish method to `player.PlayerChallenge.Callback` and calls the tool's `Use(this)`. Each finish method unsubscribes itself, increments `plotData.state`, clears `player` and calls `SetState`. The Waiting branch in `Update` ends with the same increment and `SetState` pair.

Only two things differ between the three pairs: which component type is looked up on the held item, and which `Use` method is called on it. Everything else is copied text. The copies have already drifted in small ways. Only the plow version carries the comments that explain the lock and the ordering of the subscription. The seed and water versions have none, so a reader has to assume they behave the same. The real risk is the subscription. Each start method must subscribe the exact handler that its finish method later removes. With three hand-written pairs, one copy-paste slip such as `+= FinishSeed` next to `-= FinishWater` would leave a stale handler on the player's challenge. That handler would advance a plot the next time the same player finishes any challenge.

I want one generic start method parameterised by the tool type, plus a small delegate that starts the challenge on the tool it finds. The tool classes each expose their own `Use(PlotTrigger)`, and nothing shows they share a base type or interface. A delegate lets the switch in `Trigger` say "Shovel, and call `Use(this)` on it" without touching those classes. Because the lookup is `pick.TryGetComponent(out T tool)` and Unity's generic `TryGetComponent` carries no type constraint, the generic method needs none either.

A shared tool interface is the alternative the code itself suggests, since all three tools already have a `Use(PlotTrigger)` method. That would mean editing Shovel, Seed and WateringCan as well, and they probably have their own reasons to keep their `Use` signatures as they are. The delegate keeps the whole change inside this class. A dictionary from `PlotState` to a stage descriptor is another option, but the `switch` in `Trigger` already is that table. It keeps Ready visibly different, because Ready joins the mini-game instead of locking the plot. So the switch stays, and each tool case shrinks to one call naming the tool type and how to use it.

The finish side collapses even further. Since only one tool challenge can run on a plot at a time (that is what `IsUsed` enforces), a single `FinishTool` handler is enough. It unsubscribes itself from `player.PlayerChallenge.Callback`, clears `player` and advances. There is only one handler name, so the subscribe and the unsubscribe cannot disagree.

The increment-then-show pair appears in every finish method and in `Update`, so it becomes one private advance method. The comment explaining that incrementing follows the declared enum order, so the enum order defines the stage order, moves onto that method, because that is where the increment now lives. The Waiting branch in `Update` calls it in place of its own two lines. `FinishReady` does not advance; it resets to a fresh `PlotData`, so it keeps its own `SetState` call.

The order of steps in the finish path changes slightly. Before, the state was incremented, then `player` was cleared, then `SetState` ran. Now `player` is cleared first, then the state is incremented and `SetState` runs. Nothing reads `player` or `plotData.state` between those statements. `player` is still `null` before any state object is switched on, just as it was. So no observable order changes: visuals still change after the lock is released, and the unsubscribe still comes first.

Here is an example. A plot in Plow is triggered by a hub holding an item with a Shovel. Today `ManagePlow` sets `player` to that hub, adds `FinishPlow` to its challenge callback and calls `shovel.Use(this)`. When the challenge reports back, `FinishPlow` removes itself, the state becomes Seed and the Seed child is shown. With the new lines the Plow case calls the generic start method with `Shovel` and a lambda that calls `Use(this)`. It sets `player`, adds `FinishTool` and calls the lambda, which calls `shovel.Use(this)`. On completion `FinishTool` removes itself, clears `player`, and the advance method moves to Seed and shows child index `(int)PlotState.Seed`. The result is the same.

A second example: the same Plow plot is triggered by a hub holding an item with only a WateringCan. Today `TryGetComponent(out Shovel shovel)` fails and nothing happens. With the new lines `TryGetComponent(out T tool)` with `T` as `Shovel` fails in the same way, so the item is still ignored and `player` stays `null`. If the hub holds nothing, `pick == null` returns early in both versions. If another player is mid-challenge, `IsUsed` returns early in both versions.

For the Waiting stage, take `waitDuration` at 5. `waitTime` accumulates `Time.deltaTime` until it reaches at least 5. Then the state moves one step and the matching child is shown. That was true before and stays true, because the two statements just move into the advance method. `waitTime` is still only reset in `FinishReady`, which I leave alone.

A few edge cases need thought. The lambdas capture `this`, so each tool trigger allocates a small closure. Triggers happen on player interaction, not every frame, so that is negligible. If a held item carried two tool components, the old code would still only look for the stage's own tool, and so does the new code, because the type argument comes from the stage. The generic method calls `use(tool)` only after the subscription, exactly like the old `shovel.Use(this)`. This matters if a tool's challenge can complete synchronously inside `Use`: the callback must already be attached.

Nothing outside the class should notice. `Trigger` and `FinishReady` keep their names and signatures. PlotMG still calls `FinishReady` and reads `plotData.vegetableType`. WateringCan still exposes `Use(PlotTrigger)` and is now called through the delegate. The removed methods were all private. The header comment and the `IsUsed` summary still describe the behaviour accurately: a player with the matching tool becomes the user, and the callback clears `player` and advances the state.

A test should pin down that each tool stage accepts only its own tool and ignores the other two. It should check that a second player is refused while a challenge runs, and that one completion advances exactly one stage and then detaches the handler. Raising the same player's callback a second time afterwards must not advance the plot again. Finally, Waiting should still advance once `waitTime` reaches `waitDuration`, and Ready should still reset to the first state through `FinishReady`.

@@ -45,10 +45,7 @@
             // With waitDuration 5, this advances after about 5 seconds spent in Waiting.
             if (waitTime >= waitDuration)
             {
-                // Incrementing moves to the next declared PlotState value, so the enum order
-                // defines the stage order.
-                plotData.state++;
-                SetState((int)plotData.state);
+                AdvanceState();
             }
         }
     }
@@ -58,13 +55,13 @@
         switch (plotData.state)
         {
             case PlotState.Plow:
-                ManagePlow(hub);
+                ManageTool<Shovel>(hub, shovel => shovel.Use(this));
                 break;
             case PlotState.Seed:
-                ManageSeed(hub);
+                ManageTool<Seed>(hub, seed => seed.Use(this));
                 break;
             case PlotState.Water:
-                ManageWater(hub);
+                ManageTool<WateringCan>(hub, watering => watering.Use(this));
                 break;
             case PlotState.Ready:
                 ManageReady(hub);
@@ -72,71 +69,34 @@
         }
     }
 
-    private void ManagePlow(PlayerHub hub)
+    /// <summary>
+    /// Shared handling for every tool stage: a free plot and a held item carrying the stage's tool
+    /// component start that tool's challenge, with the interacting player stored as the user.
+    /// </summary>
+    /// <param name="hub">The interacting player.</param>
+    /// <param name="use">Starts the challenge with the tool found on the held item.</param>
+    private void ManageTool<T>(PlayerHub hub, System.Action<T> use)
     {
         PickUp pick = hub.PlayerPickup.currentPickup;
-        // Needs a free plot and a held item; an item without a Shovel is ignored.
+        // Needs a free plot and a held item; an item without the stage's tool is ignored.
         if (IsUsed || pick == null)
             return;
-        if (pick.TryGetComponent(out Shovel shovel))
+        if (pick.TryGetComponent(out T tool))
         {
             player = hub;
-            // The callback is subscribed before Use, so the challenge's completion reaches
-            // FinishPlow.
-            player.PlayerChallenge.Callback += FinishPlow;
-            shovel.Use(this);
+            // The callback is subscribed before use, so the challenge's completion reaches
+            // FinishTool.
+            player.PlayerChallenge.Callback += FinishTool;
+            use(tool);
         }
     }
 
-    private void FinishPlow()
+    private void FinishTool()
     {
         // Unsubscribes first, then clears player, which frees the plot for the next stage.
-        player.PlayerChallenge.Callback -= FinishPlow;
-        plotData.state++;
+        player.PlayerChallenge.Callback -= FinishTool;
         player = null;
-        SetState((int)plotData.state);
-    }
-
-    private void ManageSeed(PlayerHub hub)
-    {
-        PickUp pick = hub.PlayerPickup.currentPickup;
-        if (IsUsed || pick == null)
-            return;
-        if (pick.TryGetComponent(out Seed seed))
-        {
-            player = hub;
-            player.PlayerChallenge.Callback += FinishSeed;
-            seed.Use(this);
-        }
-    }
-
-    private void FinishSeed()
-    {
-        player.PlayerChallenge.Callback -= FinishSeed;
-        plotData.state++;
-        player = null;
-        SetState((int)plotData.state);
-    }
-
-    private void ManageWater(PlayerHub hub)
-    {
-        PickUp pick = hub.PlayerPickup.currentPickup;
-        if (IsUsed || pick == null)
-            return;
-        if (pick.TryGetComponent(out WateringCan watering))
-        {
-            player = hub;
-            player.PlayerChallenge.Callback += FinishWater;
-            watering.Use(this);
-        }
-    }
-
-    private void FinishWater()
-    {
-        player.PlayerChallenge.Callback -= FinishWater;
-        plotData.state++;
-        player = null;
-        SetState((int)plotData.state);
+        AdvanceState();
     }
 
     private void ManageReady(PlayerHub hub)
@@ -167,6 +127,16 @@
         selectionGo.SetActive(false);
     }
     
+    /// <summary>
+    /// Moves to the next declared PlotState value and shows its visuals. Incrementing means the
+    /// enum order defines the stage order.
+    /// </summary>
+    private void AdvanceState()
+    {
+        plotData.state++;
+        SetState((int)plotData.state);
+    }
+
     private void SetState(int index)
     {
         for (int i = 0; i < stateGameObjects.Length; i++)
